A registered good serial can be unsold, out with a customer, or sold and since returned, but the serial listing cannot be narrowed by any of these. The only check that takes returns into account looks at a single sale of the serial, so a serial that is sold, returned and sold again can be misjudged. Let callers ask which of the three states a serial is in, judged over all its sales, and let them limit the listing to one state, with or without another filter. Existing listing calls and existing checks must behave as they do now.

The serial record and its sales live in different tables. tblGoodSerial holds the registration, tblSaleDetailDocs holds each sale row with the serial on it, and tblSaleReturnDetailDocs points back at a sale row through SaleDetailID. So the state of a serial is never stored; it has to be derived. Today GetSerials joins only users, goods and suppliers, and its text says nothing about sales, so a caller who wants the unsold serials has to write that subquery into the condition.

The existing return check in IsExist goes part of the way. It queries tblSaleReturnDetailDocs with the value in dt.Rows[0][0], which is the DetailID of one sale row, and the comment above it says as much: the other rows are ignored even when several sales share the serial. That is enough for a serial sold once, but a returned item is exactly the kind of item that gets sold again, and then one row no longer describes the serial.

I settle on three states, in an enum called SaleStates. NotSold means there is no sale row at all. Sold means at least one sale row has no return, so the item is with a customer. Returned means there are sale rows and every one of them has a return. These are mutually exclusive and cover every case, which matters because the listing and the single lookup must never put the same serial in two places or in none.

For a single serial, GetSaleState reads all sale rows in one query, with a left join to the returns. No rows gives NotSold. Any row whose SaleDetailID is null is an unreturned sale and gives Sold. Otherwise the answer is Returned. Testing the right-hand join column for null is sound here, because a matched row always carries a value in the very column it is joined on. If one sale somehow has two return rows, the join repeats the sale, and that changes nothing, since I look only for a null and not at a count.

Take a serial with two sales, DetailID 10 and DetailID 25, where only 10 has a return. Under the present check, if row 10 comes back first, the second query asks about 10 alone, finds the return, and never looks at 25. With GetSaleState the join yields two rows, one with SaleDetailID 10 and one with null, so the result is Sold whichever order the server picks. Once 25 is returned too, both rows carry a value and the result becomes Returned.

It is tempting to rebuild IsExist on top of this, but I leave its behaviour alone. The sale controls call it while a serial is being entered, and a different answer there would change which serials they accept or refuse. That deserves its own decision. I only extend the comment at the single-row lookup, so that whoever reads it next knows where the complete answer is.

For the listing I give GetSerials an optional second parameter, a nullable SaleStates that defaults to null. The serial form calls the method with one argument, and that call still compiles and means no limit. I prefer the nullable to a fourth enum member for "all", because GetSaleState returns the same enum, and "all" is not a state that a serial can be in.

When the state is null, the condition variable is just the caller's text, so the SQL after WHERE is character for character what it is now. GetSerials("GoodCode = 'A1'") still ends in WHERE GoodCode = 'A1', and GetSerials("   ") still returns null. I keep that null because a caller may well rely on it to mean that nothing was asked for.

A blank condition together with a state is different: something definite has been asked for. GetSerials(null, SaleStates.NotSold) therefore runs with the state condition alone and lists every unsold serial. Refusing it would force callers to pass a dummy condition such as 1 = 1 merely to get past the check, which is awkward for probably the most common use of the option.

When both are present, the caller's text goes in parentheses after the state condition. Without them, GoodCode = 'A1' OR GoodCode = 'A2' combined with Sold would bind as "sold and A1, or A2", and unsold A2 serials would leak into the result. The price is that text with a trailing ORDER BY, which happens to work today when appended after WHERE, is not valid inside parentheses. The method already asks for a condition, so I say in its summary that with a state the text must be a condition only.

The state condition is built from EXISTS subqueries and not by joining sales into the main query. A join would repeat a serial once per sale row, and the grid would then show duplicates for anything sold more than once. It could also make an unqualified column name in the caller's condition ambiguous, because tblSaleDetailDocs has a GoodSerial column as well. Inside a subquery those names stay out of the caller's scope, and the selected columns remain exactly as they are.

Sold is EXISTS over the sales that lack a return, and Returned is EXISTS over all sales combined with NOT EXISTS over that same set. Building both from the same two string constants keeps the definitions from drifting apart. A value outside the enum throws ArgumentOutOfRangeException, since silently returning an unfiltered list would be worse, and GetSerials has no catch, so the caller sees it.

One thing remains to be checked against the schema. The present lookup passes DetailID to the returns table as text, while my queries compare SaleDetailID with DetailID directly. Since one refers to the other they probably share a type, and in that case the direct comparison is the simpler one. The comparison of GoodSerial across the two tables likewise assumes matching collations, which is probably true within one database.

Tests should pin the three states with a never-sold serial, one with a single open sale, one with a single returned sale, and the sold, returned and sold again case in both row orders. For the listing, each of those serials should appear under exactly the state that GetSaleState reports, and only once. An OR condition with a state should not let other states through, a blank condition should give null without a state and rows with one, and a one-argument call should return the same rows and columns as now.

@@ -1,6 +1,7 @@
 /*
  * Manages good serial records in tblGoodSerial: it checks whether a serial appears in sale and
- * sale-return details, deletes, inserts and updates serials, and runs serial queries. Every method
+ * sale-return details, tells the sale state of a serial, deletes, inserts and updates serials, and
+ * runs serial queries, which GetSerials can limit to one sale state. Every method that queries
  * opens its own SqlConnection from DataBaseClass.ConnectionString, so no state is shared between
  * calls. Delete calls CanEditOrDelete first and removes nothing when the serial is used in sale
  * details. Insert and Update run stored procedures and report failure in a MethodReturn. A return
@@ -73,7 +74,7 @@
                 // The second query reuses the same connection. Fill opens and closes it itself.
                 adapter = new SqlDataAdapter("SELECT SaleDetailID FROM tblSaleReturnDetailDocs WHERE SaleDetailID = @SaleDetailID", con);
                 // Only the DetailID of the first sale row returned is checked for a return, even
-                // when several sale rows share the serial.
+                // when several sale rows share the serial. GetSaleState weighs every sale row.
                 adapter.SelectCommand.Parameters.AddWithValue("@SaleDetailID", dt.Rows[0][0]?.ToString() ?? string.Empty);
                 DataTable dt2 = new DataTable();
                 adapter.Fill(dt2);
@@ -89,6 +90,37 @@
             return false;
         }
          
+        /// <summary>
+        /// Tells whether the serial was never sold, is sold now, or was sold and fully returned.
+        /// Every sale row of the serial counts, so one that is sold, returned and sold again gives
+        /// Sold. A serial that is not registered in tblGoodSerial is not treated specially.
+        /// </summary>
+        public static SaleStates GetSaleState(string goodSerial)
+        {
+            SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
+            // The left join keeps sale rows without a return. Their SaleDetailID comes back null.
+            SqlDataAdapter adapter = new SqlDataAdapter("SELECT SaleReturn.SaleDetailID"
+                + " FROM tblSaleDetailDocs AS SaleDetail"
+                + " LEFT JOIN tblSaleReturnDetailDocs AS SaleReturn ON SaleReturn.SaleDetailID = SaleDetail.DetailID"
+                + " WHERE SaleDetail.GoodSerial = @GoodSerial", con);
+            adapter.SelectCommand.Parameters.AddWithValue("@GoodSerial", goodSerial ?? string.Empty);
+            DataTable dt = new DataTable();
+            adapter.Fill(dt);
+            if (dt.Rows.Count == 0)
+            {
+                return SaleStates.NotSold;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // One sale without a return is enough: the item is with a customer.
+                if (row.IsNull("SaleDetailID"))
+                {
+                    return SaleStates.Sold;
+                }
+            }
+            return SaleStates.Returned;
+        }
+
         /// <summary>
         /// Returns false both when the serial is used in sale details and when an exception is
         /// thrown and logged. Callers therefore see one result for two different causes.
@@ -249,15 +281,29 @@
         }
 
         /// <summary>
-        /// Returns null for a null or blank condition instead of returning all rows. The caller's
-        /// text is added as-is after WHERE, so it must be a valid SQL condition over the joined
-        /// tables.
-        /// </summary>
-        public static DataTable GetSerials(string where)
-        {
-            if (where == null || where.Trim() == string.Empty)
+        /// Returns null for a null or blank condition without a sale state, instead of returning
+        /// all rows. The caller's text is added as-is after WHERE, so it must be a valid SQL
+        /// condition over the joined tables.
+        /// When saleState is given, only serials in that state are returned, and a blank condition
+        /// then lists all of them. The caller's text is put in parentheses in that case, so it
+        /// must be a condition only, with nothing such as ORDER BY after it.
+        /// </summary>
+        public static DataTable GetSerials(string where, SaleStates? saleState = null)
+        {
+            bool hasWhere = where != null && where.Trim() != string.Empty;
+            if (!hasWhere && saleState == null)
             {
                 return null;
+            }
+            string condition = where;
+            if (saleState != null)
+            {
+                condition = SaleStateCondition(saleState.Value);
+                if (hasWhere)
+                {
+                    // The parentheses keep an OR in the caller's text from bypassing the state.
+                    condition += " AND (" + where + ")";
+                }
             }
             SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
             // The inner joins leave out serials whose user, good or supplier row is missing.
@@ -268,10 +314,36 @@
             + " FROM  "
            + " dbo.tblGoodSerial INNER JOIN dbo.tblUsers ON dbo.tblGoodSerial.InsertUserID = dbo.tblUsers.UserID INNER JOIN"
            + " dbo.tblGoods ON dbo.tblGoodSerial.GoodID = dbo.tblGoods.GoodID INNER JOIN dbo.tblCS ON dbo.tblGoodSerial.SupplierID = dbo.tblCS.CSID"
-           + " WHERE " + where, con);
+           + " WHERE " + condition, con);
             DataTable dt = new DataTable();
             adapter.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only the tblGoodSerial rows in the given state. The
+        /// states mean the same here as in GetSaleState. Subqueries are used instead of joins, so a
+        /// serial with several sales is still listed once.
+        /// </summary>
+        private static string SaleStateCondition(SaleStates saleState)
+        {
+            const string sales = "SELECT 1 FROM tblSaleDetailDocs AS SaleDetail"
+                + " WHERE SaleDetail.GoodSerial = dbo.tblGoodSerial.GoodSerial";
+            // The same sales, without those that have a return.
+            const string openSales = sales
+                + " AND NOT EXISTS (SELECT 1 FROM tblSaleReturnDetailDocs AS SaleReturn"
+                + " WHERE SaleReturn.SaleDetailID = SaleDetail.DetailID)";
+            switch (saleState)
+            {
+                case SaleStates.NotSold:
+                    return "NOT EXISTS (" + sales + ")";
+                case SaleStates.Sold:
+                    return "EXISTS (" + openSales + ")";
+                case SaleStates.Returned:
+                    return "EXISTS (" + sales + ") AND NOT EXISTS (" + openSales + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("saleState");
+            }
         }
 
         public static DataTable GoodSerialReport(string where)
@@ -301,6 +373,20 @@
         }
 
         /// <summary>
+        /// Where a serial stands in relation to its sales. Each serial is in exactly one state.
+        /// The state is worked out from the sale and sale-return details and is not stored.
+        /// </summary>
+        public enum SaleStates
+        {
+            /// <summary>No sale detail uses the serial.</summary>
+            NotSold,
+            /// <summary>At least one sale of the serial has no return.</summary>
+            Sold,
+            /// <summary>The serial was sold, and every sale of it has a return.</summary>
+            Returned
+        }
+
+        /// <summary>
         /// The member names are used as stored-procedure parameter names in Insert and Update.
         /// InsertDate is not used by this class.
         /// </summary>
